Opening the boss rule panel creates every reward row for both views at once: the kill ranking rewards and the boss HP rewards. Only one of those views is normally on display, so the panel pays on opening for rows the player may never look at, and that cost grows with both reward tables. Opening should only prepare the view that is actually on display. The other view should get its rows the first time the player switches to it, correctly laid out, and switching back and forth must never duplicate rows. Row contents, names and order stay as they are.

All the work in this panel happens in Awake. After the boss description and icon are set, one loop walks the rank reward table and a second loop walks the boss HP table. Each pass instantiates itemBossKillPanel with NGUITools.AddChild, renames the new object, fetches its BossAwardItem and hands it a row. Nothing in either loop asks whether the view it is filling is on display.

The two toggle handlers show why that is wasteful. OnHpAwardBtn and OnKillTopAwardBtn treat the views as exclusive: whichever is chosen gets its panel and underline switched on while the other pair is switched off. So in ordinary use one of the two lists is hidden, and its rows are created for nothing unless the player switches. Instantiating an NGUI item is among the dearer things a panel can do while opening, since each one probably carries several widgets and icons.

A concrete case makes it plain. Take three rank rows and five HP rows, with the ranking view active in the prefab. Today Awake calls AddChild eight times before the panel is usable. With the new code Awake calls it three times. The first switch to the HP view calls it five times, and every later switch in either direction calls it zero times. A player who reads the ranking and closes the panel never pays for the five.

The natural shape is one fill method per list, BuildKillTopAwards and BuildHpAwards, each guarded by its own flag. Awake keeps the boss information and then asks each view panel whether it is active, filling only those that are. I prefer reading activeSelf to hard-coding the ranking view as the default, because the prefab decides which view opens first and this class should not carry a second opinion about it. If a prefab has both panels active, both lists are filled in Awake, exactly as happens now.

I could leave Awake out of it and rely on the toggles alone, since NGUI toggles often fire their change callback while starting up. That depends on how the toggles are configured in the prefab, and a panel that opens on an empty list would be a far worse result than a slow opening. Checking in Awake and again in the handlers covers both arrangements, and the flags make the overlap harmless.

Another route is to keep filling both lists up front but spread the instantiation over several frames with a coroutine. It would smooth the hitch, yet still create rows nobody views, and it would bring new questions about closing the panel or switching views halfway through. Filling per view removes the unneeded work outright and keeps each fill synchronous, so a list is complete as soon as its handler returns.

Both handlers now have to do the same two things, swap four objects and make sure the chosen list exists, so I put that in ShowAwardView with a flag saying which view is wanted. The SetActive calls keep their present sequence: ranking panel, ranking underline, HP panel, HP underline. The handlers keep their public names and their UIToggle.current.value check, because the prefab's toggles are probably bound to them by name and the unchecked toggle must still do nothing.

Inside ShowAwardView the panel is activated first and filled second. If the grid sits beneath that panel, as it probably does, each item's own Awake then runs during AddChild, before SetActHpDetailDataVo is called. Ranking rows created under an active panel already go through that sequence today, so HP rows end up on the same path. Filling first and activating afterwards would set data on items that have not woken up yet.

Layout needs attention as well. At present the rows exist before either grid has started, so UIGrid's own start-up pass arranges them. A list filled later may belong to a grid that has already done that pass, in which case the new rows would all sit on top of each other at the grid's origin. Each fill method therefore ends with Reposition on its grid. When the fill happens in Awake the call is merely early, and the usual start-up pass still follows it. If a grid has smooth animation switched on in the prefab, rows could slide into place on first view, which is worth a look there.

I set each flag before its loop instead of after it. If a bad table row throws halfway through, a flag set at the end would let the next switch run the loop again and append a second copy of the rows that had already succeeded. Setting it first leaves a short list, which is also what a failure in the loop leaves now. One side effect is an improvement: a broken HP row no longer interrupts Awake when only the ranking view is open, and shows itself when the HP view is chosen.

The instantiate, rename and GetComponent steps are identical in both loops apart from the grid, so they move into AddAwardItem, which takes the grid and the row index. The index is still appended to the spawned object's name through GetArrStringToString, so rows 0, 1 and 2 get the same names as today. That matters if a grid sorts by name, and it keeps anything that looks rows up by name working. The two data setters remain in their own loops, because the ranking one needs the rank text and the HP one takes only its row.

The one difference an outsider could notice is that gridHpAward has no children until its view is first opened. The rest of the program knows this panel by its BossRulePanel id and its prefab path, and opening it that way is unaffected. Any guide or tutorial step that reaches into the hidden list right after opening still has to be checked for. The summary at the top of the file says the items are built on Awake, which stops being true, so it has to describe filling per view instead.

A play mode test should open the panel with the ranking view active and check that gridBossKill has one child per ranking row while gridHpAward has none. Switching to HP should give one child per HP row at distinct positions, with the ranking panel hidden. Going back and forth several more times should leave both counts unchanged. A second case with the HP panel active in the prefab should show the mirror image, which pins down that the prefab chooses what gets filled first.

@@ -1,8 +1,8 @@
 /*
- * Builds the boss info panel on Awake. It shows the boss's description and icon from the client
- * table for today's boss, then one reward item per rank-reward row and one per boss-HP reward row,
- * both from the same item prefab. Two toggle handlers switch between the rank view and the HP
- * view, and OnExit closes the panel.
+ * Boss info panel. Awake fills in the boss's description and icon from the client table for
+ * today's boss. The rank view holds one reward item per rank-reward row and the HP view one per
+ * boss-HP reward row, both from the same item prefab; each view is filled the first time it is
+ * open. Two toggle handlers switch between the views, and OnExit closes the panel.
  */
 using UnityEngine;
 using CyraNia;
@@ -26,6 +26,9 @@
         public GameObject goKillTopBox;//击杀排行奖励下划线
         public GameObject goHpBox;// boss血量变化奖励下划线
 
+        private bool isKillTopBuilt;//击杀排行奖励item是否已生成
+        private bool isHpBuilt;//boss血量变化奖励item是否已生成
+
  
 
         private void Awake()
@@ -36,6 +39,27 @@
             labBossDec.text = wcv.des;
             bossIcon.sprite2D = NGUITools.LoadAsset<Sprite>(wcv.Icon); 
             
+            // Only a view that is already open is filled here. The other one is filled by
+            // ShowAwardView when the player first switches to it.
+            if (goKillTopAwardPanel.activeSelf)
+            {
+                BuildKillTopAwards();
+            }
+            if (goHpAwardPanel.activeSelf)
+            {
+                BuildHpAwards();
+            }
+        }
+
+        /// <summary>
+        /// 生成击杀排行奖励item,只生成一次
+        /// </summary>
+        private void BuildKillTopAwards()
+        {
+            if (isKillTopBuilt) return;
+            // Set before the loop, so a failure part way cannot lead to duplicate rows later.
+            isKillTopBuilt = true;
+
             int firstNum = 0;
             int lastNum = 0;
             for (int i = 0; i < Singleton<StaticDataPool>.Instance.staticWorldBossRankRewardPool._datapool.Count; i++)
@@ -67,21 +91,37 @@
                 }
                
                 
-                GameObject go = NGUITools.AddChild(gridBossKill.gameObject, itemBossKillPanel);
-                // Appending the index gives each spawned item a distinct name.
-                go.name = GameTools.GetArrStringToString(new string[] { go.name, i.ToString() });
-                BossAwardItem baw = go.GetComponent<BossAwardItem>();
+                BossAwardItem baw = AddAwardItem(gridBossKill, i);
                 baw.SetActRankAwardDataVo(Singleton<StaticDataPool>.Instance.staticWorldBossRankRewardPool.GetStaticDataIndexVo(i),strTotalRank);
             }
             
+            // The grid may already have done its own layout before these rows existed.
+            gridBossKill.Reposition();
+        }
+
+        private BossAwardItem AddAwardItem(UIGrid grid, int index)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, itemBossKillPanel);
+            // Appending the index gives each spawned item a distinct name.
+            go.name = GameTools.GetArrStringToString(new string[] { go.name, index.ToString() });
+            return go.GetComponent<BossAwardItem>();
+        }
+
+        /// <summary>
+        /// 生成boss血量变化奖励item,只生成一次
+        /// </summary>
+        private void BuildHpAwards()
+        {
+            if (isHpBuilt) return;
+            isHpBuilt = true;
+
             for (int i = 0; i < Singleton<StaticDataPool>.Instance.staticWorldBossHpPool._datapool.Count; i++)
             {
-                GameObject go = NGUITools.AddChild(gridHpAward.gameObject, itemBossKillPanel);
-                go.name = GameTools.GetArrStringToString(new string[] { go.name, i.ToString() });
-                BossAwardItem baw = go.GetComponent<BossAwardItem>();
+                BossAwardItem baw = AddAwardItem(gridHpAward, i);
                 // HP rows use the same prefab but call the HP setter, with no rank text.
                 baw.SetActHpDetailDataVo(Singleton<StaticDataPool>.Instance.staticWorldBossHpPool.GetStaticDataIndexVo(i));
             }
+            gridHpAward.Reposition();
         }
 
         /// <summary>
@@ -93,10 +133,7 @@
             // unchecked does nothing.
             if(UIToggle.current.value)
             {
-                goKillTopAwardPanel.SetActive(false);
-                goKillTopBox.SetActive(false);
-                goHpAwardPanel.SetActive(true);
-                goHpBox.SetActive(true);
+                ShowAwardView(true);
             }
         }
 
@@ -107,12 +144,27 @@
         {
             if(UIToggle.current.value)
             {
-                // Shows the rank reward list and its underline and hides the HP pair; OnHpAwardBtn
-                // does the reverse.
-                goKillTopAwardPanel.SetActive(true);
-                goKillTopBox.SetActive(true);
-                goHpAwardPanel.SetActive(false);
-                goHpBox.SetActive(false);
+                ShowAwardView(false);
+            }
+        }
+
+        /// <summary>
+        /// 切换奖励界面,首次打开时生成对应的item
+        /// </summary>
+        private void ShowAwardView(bool showHp)
+        {
+            goKillTopAwardPanel.SetActive(!showHp);
+            goKillTopBox.SetActive(!showHp);
+            goHpAwardPanel.SetActive(showHp);
+            goHpBox.SetActive(showHp);
+            // Filled after activation, so each item wakes up before it is given its data.
+            if (showHp)
+            {
+                BuildHpAwards();
+            }
+            else
+            {
+                BuildKillTopAwards();
             }
         }
 
